The structures for method-body headers and data-section headers accept values that their packed fields cannot hold, and nothing tells the writer so. A code size of 64 stored in the tiny header reads back as 0, and an oversized section size is cut down in the same silent way. Code that picks between tiny and fat, or small and fat, must carry the format's limits itself. We want each header kind to state its limits and to answer, before anything is written, whether given values fit it. Layout, sizes and existing setters must behave as they do today.

These structures are overlays on the binary format, so their properties shift and mask without judging the value. The tiny header has a single byte, flagsAndSize, and its CodeSize setter shifts the value left by two and casts the result to byte. Six bits remain for the size, so 63 is the largest value that survives. Only the summary comment of the type says that to a caller, and nothing signals when a larger value is stored.

An example shows the cost. With the low two bits equal to 2, storing a code size of 64 gives 256 combined with 2, which is 258, and the cast leaves 2; reading CodeSize back gives 0. Storing 70 gives 282, the byte becomes 26, and the size reads back as 6. Under the new lines these setters do exactly the same, but a caller can ask first: with no extra flags, a stack of 8 and no local signature, CanDescribe answers true for 63 and false for 64 and 70.

Code size is only one of the conditions for the tiny form. The header has no place for a stack depth, and the format fixes it at 8 for such bodies. It has no place for a local-variable token either, so any nonzero token rules it out. The flags have just the two low bits, which the CodeSize setter preserves with its 0x3 mask. I therefore take flags, stack depth, code size and token together, the same four facts that the fat header records, so that the answer covers the whole body and not just its length.

For the flags I test that no bit outside 0x3 is set, and I do not name particular flags. That covers both a body followed by data sections and one that asks for zeroed locals, because both are stated above the format bits. It is deliberately strict: a body that carries the zeroing flag without having any locals is sent to the fat header. That is the safe direction, since dynamically allocated stack memory can still depend on the flag. The format bits themselves are ignored, so a caller may pass flags already marked tiny or fat.

The fat header is much roomier, but MaxStack is a ushort, so a depth of 65536 cast into it becomes 0. CodeSize and LocalVarSigTok are full uint fields and need no check. StructureSize has only four bits, yet it describes the header's own length and not the body, so I leave it out of the question. The fat form thus needs one limit and one comparison: 65535 is accepted and 65536 is refused.

The sections have the same problem. In the small one Size is a byte, so 255 is the limit. The body writer computes that total as the header plus the number of exception handlers times the size of a small clause. By the format that is 4 plus 12 per clause: 20 clauses make 244 and fit, while 21 make 256, which a byte turns into 0. The new check says yes to the first and no to the second. It speaks only about the section size; the small clauses have narrow offset and length fields of their own, which the writer still has to check separately, and the comment says so.

The fat section shifts its size left by eight inside a uint, so 24 bits remain. A size of 0xFFFFFF is kept, whereas 0x1000000 shifts out entirely and reads back as 0. Its check uses 0xFFFFFF as the limit. I take uint there, like the Size property; an int total needs a cast, and a negative one then becomes huge and is refused.

The obvious alternative is to make the setters throw on overflow. I decide against it because it changes what existing assignments do, and because an exception halfway through writing a body is a poor way to learn that the other format was needed. The choice has to be made before space is reserved, so a static question fits better. Constants and static methods add no instance data, which matters because the writer measures these types with sizeof and the sequential layout with Pack = 1 must stay byte for byte as it is.

A test should pin down both sides of every limit: code size 63 and 64, tiny stack 8 and 9, fat stack 65535 and 65536, small section 255 and 256, fat section 0xFFFFFF and 0x1000000. It should also show that a nonzero token or a flag above the format bits alone refuses the tiny header, and that each accepted size reads back unchanged after being stored. Asserting the sizeof values of the four structures guards the layout. Whether the writer should replace its own comparisons with these answers still has to be checked there.

@@ -9,6 +9,16 @@
     [StructLayout( LayoutKind.Sequential, Pack = 1 )]
     internal struct CorMethodHeaderTiny
     {
+        /// <summary>
+        /// The largest code size that the upper 6 bits can state.
+        /// </summary>
+        public const uint MaxCodeSize = 0x3F;
+
+        /// <summary>
+        /// The stack depth that the format fixes for a body with this header, which has no field for it.
+        /// </summary>
+        public const uint MaxStackDepth = 8;
+
         private byte flagsAndSize;
 
         public CorMethodFlags Flags
@@ -22,6 +32,17 @@
             get => (uint) ( this.flagsAndSize >> 2 );
             set => this.flagsAndSize = (byte) ( ( this.flagsAndSize & 0x3 ) | ( (int) value << 2 ) );
         }
+
+        /// <summary>
+        /// Determines whether a body with these properties can have this header. The format bits of
+        /// <paramref name="flags"/> are ignored; any other flag, a local-variable signature, or a value above its
+        /// limit needs the fat header.
+        /// </summary>
+        public static bool CanDescribe( CorMethodFlags flags, uint maxStack, uint codeSize, uint localVarSigTok )
+            => ( (int) flags & ~0x3 ) == 0
+               && maxStack <= MaxStackDepth
+               && codeSize <= MaxCodeSize
+               && localVarSigTok == 0;
     }
 
     /// <summary>
@@ -32,6 +53,11 @@
     [StructLayout( LayoutKind.Sequential, Pack = 1 )]
     internal struct CorMethodHeaderFat
     {
+        /// <summary>
+        /// The largest stack depth that <see cref="MaxStack"/> can state.
+        /// </summary>
+        public const uint MaxStackDepth = ushort.MaxValue;
+
         private ushort flagsAndSize;
         public ushort MaxStack;
         public uint CodeSize;
@@ -48,6 +74,12 @@
             get => this.flagsAndSize >> 12;
             set => this.flagsAndSize = (ushort) ( ( this.flagsAndSize & 0x0FFF ) | ( value << 12 ) );
         }
+
+        /// <summary>
+        /// Determines whether a body with this stack depth can have this header. The code size and the
+        /// local-variable signature token have full-width fields and always fit.
+        /// </summary>
+        public static bool CanDescribe( uint maxStack ) => maxStack <= MaxStackDepth;
     }
 
     /// <summary>
@@ -59,6 +91,17 @@
         public CorMethodSectionFlags Flags;
         public byte Size;
         private ushort reserved;
+
+        /// <summary>
+        /// The largest section size, this header included, that <see cref="Size"/> can state.
+        /// </summary>
+        public const uint MaxSize = byte.MaxValue;
+
+        /// <summary>
+        /// Determines whether a section of this size, header included, can have this header. The limits of the small
+        /// clauses inside the section are not considered.
+        /// </summary>
+        public static bool CanDescribe( uint size ) => size <= MaxSize;
     }
 
     /// <summary>
@@ -80,5 +123,15 @@
             get => this.flagsAndSize >> 8;
             set => this.flagsAndSize = ( this.flagsAndSize & 0xFF ) | ( value << 8 );
         }
+
+        /// <summary>
+        /// The largest section size, this header included, that the three bytes of <see cref="Size"/> can state.
+        /// </summary>
+        public const uint MaxSize = 0xFFFFFF;
+
+        /// <summary>
+        /// Determines whether a section of this size, header included, can have this header.
+        /// </summary>
+        public static bool CanDescribe( uint size ) => size <= MaxSize;
     }
 }
